When isScriptControl is off, no other script can make the eye blink. The blink loop runs only from OnEnable, and its coroutine is private, so a scene that drives the eye by hand has no way to start or stop it. Other scripts need a way to start the loop, either with an immediate first blink or after the usual pause, and to stop it and hide the eye.

Today the only way into the blink is OnEnable. It calls StartCoroutine on StartEyeBlink with a delay from UnityEngine.Random.Range(2f,3f), and only when isScriptControl is true. StartEyeBlink is a private IEnumerator. After each blink it reschedules itself with another 2 to 3 second wait. OnDisable stops it with StopAllCoroutines and hides myImg, again only under isScriptControl. If that flag is false, the component sets up sprites and positions through SetSprite and SetPosition but never shows the image. Nothing outside the class can begin or end the loop.

I want two public entry points. StartBlinking(bool immediately) restarts the loop. With immediately true the delay is 0f, otherwise it uses the same Random.Range(2f,3f) that OnEnable uses. StopBlinking() stops the loop and hides the image. One could expose StartEyeBlink itself, but that would let a caller start a second loop next to a running one. Each loop reschedules itself forever, so the blinks would overlap and flicker. Calling StopAllCoroutines before starting keeps exactly one loop. StopAllCoroutines is already what OnDisable relies on, and the class starts no other coroutine, so nothing else gets cancelled. I leave OnEnable and OnDisable as they are so the isScriptControl behaviour does not change. The header comment needs one more sentence, because it describes only the isScriptControl path.

For edge cases: StartCoroutine fails when the game object is inactive, so StartBlinking returns early unless gameObject.activeInHierarchy is true. A scene that enables the object later has to call it again. StopBlinking can run before Start has assigned myImg, for example on an object that never became active, so it checks myImg against null before disabling it. StartBlinking(true) still goes through WaitForSeconds(0f), which waits until after the current frame's Update. On a freshly created object, Start has run by then, so myImg is set before the first frame is shown. If isScriptControl is on and StartBlinking is called, the running loop is replaced, not doubled. The next OnDisable still stops it as before.

Two examples. An eye with isScriptControl false, enabled in the scene: today its image stays hidden for good. After StartBlinking(true), curSprs[0] appears on the next frame, the frames 0, 1, 2, 1, 0 play over about 0.55 seconds, and then the loop waits 2 to 3 seconds between blinks. After StartBlinking(false), the first blink comes only after a 2 to 3 second wait. Calling StartBlinking(true) twice in a row still gives one blink sequence at a time, and StopBlinking() leaves myImg.enabled false with nothing scheduled.

A test should set isScriptControl false and check that myImg stays disabled without a call. It should then call StartBlinking(true) and check that the image becomes enabled within a frame. It should also check that StopBlinking() disables the image and that it stays off after more than 3 seconds. Existing setup through Add<EyeBlinkControl> keeps compiling, because no current member changes.

@@ -2,7 +2,8 @@
  * Plays a blink on a UI Image by stepping through one of five sprite sets, then hiding the image
  * and rescheduling itself after 2 to 3 seconds. SetSprite picks the set and SetPosition moves the
  * object to a marker; Start applies set 0 and marker 0. With isScriptControl set, enabling starts
- * the loop and disabling hides the image and stops it.
+ * the loop and disabling hides the image and stops it. Other scripts can do the same at any time
+ * with StartBlinking and StopBlinking, which is how the loop is driven when isScriptControl is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,27 @@
 		myImg.enabled = false;
 		StartCoroutine (StartEyeBlink(UnityEngine.Random.Range(2f,3f)));
 	}
+	/// <summary>
+	/// Starts the blink loop from another script. With immediately set the first blink plays at
+	/// once, otherwise after 2 to 3 seconds. A running loop is restarted, so blinks never overlap.
+	/// Does nothing while the object is inactive.
+	/// </summary>
+	public void StartBlinking(bool immediately) {
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+		StopAllCoroutines();
+		StartCoroutine (StartEyeBlink(immediately ? 0f : UnityEngine.Random.Range(2f,3f)));
+	}
+	/// <summary>
+	/// Stops the blink loop and hides the image.
+	/// </summary>
+	public void StopBlinking() {
+		StopAllCoroutines();
+		if(myImg != null) {
+			myImg.enabled = false;
+		}
+	}
 	void OnEnable() {
 		if(isScriptControl) {
 			CancelInvoke("StartEyeBlink");
